When the configured ceiling for turn gain is missing, zero or negative, buyout scoring carries on with a meaningless ratio, and at best trips an assertion that explains nothing. Scoring should stop with an error naming the registry setting and its value, leaving that candidate marked as rejected.

ComputeFinalBuyoutScore divides by BuyEvaluation.MaxTurnGain, which the static constructor takes from the registry without checking it. The only protection is a bare range assertion on turnGainRatio after the division. It has no text, so whoever hits it learns neither which setting is wrong nor what it holds. If the path is absent, GetValue probably returns the float default of zero, so a simple configuration slip is enough to get here.

Take a TurnGain of 5. With a ceiling of 0, the present expression is 0 / 0, so turnGainRatio is NaN and the assertion fails without explanation. With a ceiling of -1 it is -1 / -1, which is 1: the assertion passes and the candidate looks as if it had the best possible gain. Under the new lines both cases raise an InvalidOperationException that gives the registry path and the value, 0 or -1. With a ceiling of 10 the ratio is still 0.5.

I check at the point of use and not in the static constructor. An exception there would surface as a TypeInitializationException and make the whole type unusable, even for code that never scores anything. MaxTurnGain is also a public field, so a check at load time would not cover a later assignment. Substituting a default ceiling would hide the mistake behind a number I would have to invent. The path moves into a constant so that the lookup and the message cannot drift apart.

The check sits after the early return, so candidates already rejected with -1f still return quietly. I write the condition as a negated "greater than zero" so that NaN is caught too, and I set the score to -1f before throwing so that no earlier score survives. With TurnGain above 1 and a positive ceiling the ratio cannot leave 0 to 1, so the old assertion has nothing left to catch and goes. Tests should pin ceilings of 0, -1 and NaN to the exception and the -1f score, and a ceiling of 10 to an unchanged result. Whether scoring callers should catch the exception still has to be checked.

@@ -80,9 +80,14 @@
 		protected set;
 	}
 
+	/// <summary>
+	/// Registry path of MaxTurnGain, also quoted in the error raised when the value is unusable.
+	/// </summary>
+	private const string MaxTurnGainRegistryPath = "AI/BuyoutBoundaries/AIMaxTurnGain";
+
 	static BuyEvaluation()
 	{
-		BuyEvaluation.MaxTurnGain = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>("AI/BuyoutBoundaries/AIMaxTurnGain");
+		BuyEvaluation.MaxTurnGain = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>(BuyEvaluation.MaxTurnGainRegistryPath);
 	}
 
 	/// <summary>
@@ -115,11 +120,20 @@
 			this.BuyoutFinalScore = -1f;
 			return;
 		}
+		// TurnGain is above 1 here, so a ceiling above zero keeps turnGainRatio between 0 and 1.
+		// The negated test also catches a NaN ceiling.
+		if (!(BuyEvaluation.MaxTurnGain > 0f))
+		{
+			this.BuyoutFinalScore = -1f;
+			throw new InvalidOperationException(string.Format(
+				"Cannot score a buyout: the turn gain ceiling from registry path '{0}' must be greater than zero, but it is {1}.",
+				BuyEvaluation.MaxTurnGainRegistryPath,
+				BuyEvaluation.MaxTurnGain));
+		}
 		// Example: TurnGain 5, MaxTurnGain 10, DustCost 200 and 400 in the account give
 		// turnGainRatio 0.5, costRatio 0.5 and gainBoost 0. A Distance of 0.4 then gives
 		// distanceBoost 0.1.
 		float turnGainRatio = Math.Min((float)this.TurnGain, BuyEvaluation.MaxTurnGain) / BuyEvaluation.MaxTurnGain;
-		Diagnostics.Assert(turnGainRatio >= 0f && turnGainRatio <= 1f);
 		// When the price exceeds the balance, the cost ratio is capped at 1 so that gainBoost
 		// stays in the range -0.25 to 0.25.
 		float costRatio = (this.DustCost > moneyInAccount) ? 1f : (this.DustCost / moneyInAccount);
